Whoever asks for a new goal can rule out whole goal types, but has no say over which minigame a Minigame goal names. To avoid one particular minigame, they must give up minigame goals altogether. We want the requester to be able to rule out individual minigames as well, so that a board of goals can stay varied. If that would leave nothing to offer, a goal should still come back, free to name any minigame. Queued burnt-in goals still come first whatever is ruled out, and existing requests must behave as they do today.

GetNewGoal takes one argument, an array of GoalType values to ignore. The draw loop rejects any creation entry whose type is in that array, and this is the only influence a caller has on a random goal. Once an entry of type Minigame is accepted, the choice of minigame happens inside CreateMinigameGoal, which rolls over a local array holding 0, 1 and 2. Nothing from the caller reaches that roll.

So the control is all or nothing. A caller that already has a goal for one minigame and wants the next one to differ can only pass GoalType.Minigame, which throws away the other two minigames as well. The cause is simply that the candidate array is a literal private to the builder. The need is met by letting the caller narrow that array before the roll.

I want the new argument to look like the existing one, so it is an array of MinigameType values to ignore, next to the array of goal types to ignore. GoalManager calls GetNewGoal with a single array and stores the result straight into a slot of its goal instances, so that call has to keep compiling and keep its results. A second overload does this: the one-argument form stays and passes an empty array on.

I considered an optional parameter on the existing method instead. An array default could only be null, which would then need its own interpretation in the body. With two overloads the empty case goes through the same filtering as every other case, and the body has a single meaning for the argument.

Another route would be to reroll: build the goal, look at its Minigame, and discard it if the caller does not want it. That wastes the target and reward rolls, and it has no natural end when all three minigames are ruled out. Filtering the candidates first gives one roll over exactly the permitted values, so each remaining minigame is equally likely.

The candidate list therefore moves out of the builder into a small helper that returns the MinigameType values 0, 1 and 2 minus the ignored ones, in that order. The builder receives the resulting array and rolls an index into it. With nothing ignored, the array has three elements in the same order, the call is still Random.Range(0, 3), and any given index yields the same minigame as before.

As a concrete case, take a caller that wants to avoid minigame 1. Today the builder rolls Random.Range(0, 3), and an index of 1 names minigame 1, the very one to be avoided. With the new argument holding that value, the candidates are 0 and 2, the roll is Random.Range(0, 2), and an index of 1 names minigame 2. Minigame 1 can no longer come out of the normal path.

Ruling out all three is the awkward case. The builder would then index an empty array and throw, so the draw itself has to know about it. I make a Minigame entry unusable while no minigame is left, alongside the existing test on ignored types. For example, if the draw lands on a Minigame entry with all three values ignored and other types still allowed, it simply draws again and settles on something else. Today the same draw is accepted, because only the type array is tested.

That rule opens a new way for the loop never to finish. If the caller also ignores every other type in the table, Minigame entries are the only ones left, and they are now rejected as well. Since the ignored minigames express a preference about variety, I let them give way: before drawing, I check whether any drawable entry is usable, and if none is, the full set of three minigames is restored. The caller then gets a Minigame goal rather than a hang.

The fallback does not touch the existing situation in which the goal types alone exclude everything drawable. Restoring the minigames does not make an ignored type acceptable, so the loop keeps drawing as it does today. That is a separate question about what the existing argument promises. Answering it here would mean choosing a new result, such as null or an exception, that nobody asks for, so I only state the requirement in the method's summary.

The check has to look at the same entries the loop can reach. The upper bound is the count of non-AllComplete entries, applied as an index into the full list, so with 10 entries of which 2 are AllComplete only indexes 0 to 7 are ever drawn. I compute that count once, use it for both the check and the draw, and leave the quirk as it is. If the check ran over the whole list, it could find a usable entry at index 8 that the loop would never reach.

I also leave the first draw above the loop alone, although its value is always overwritten. It consumes a random number, and removing it would shift the sequence for anyone who seeds the generator. Filtering and checking use no randomness, so a request without ignored minigames makes the same rolls in the same order as now. The type test becomes a Contains call, which accepts and rejects exactly what the inner loop does.

The burnt-in branch comes before any of this and returns early. It replays a predefined goal and does not consult the ignored types, so I keep the ignored minigames out of it too and say so in its comment. The available minigames are worked out only after that branch. The file's opening comment and the comments on the draw and on the builder's roll describe the old choice, so they need to change with it.

Tests should pin down a few things. With one minigame ignored, repeated Minigame goals only ever name the other two. With all three ignored and another type drawable, no Minigame goal appears. With all three ignored and only Minigame entries usable, a goal still comes back. A queued burnt-in goal is returned whatever is ignored. Finally, for a fixed seed, the one-argument form should give the same goal as the two-argument form with an empty array.

@@ -2,7 +2,9 @@
  * Builds randomized goals from the goal-creation table and registers each one with the world
  * manager. GetNewGoal first replays any burnt-in goal ID queued in the inventory. Otherwise it
  * draws a creation entry whose type is not excluded and dispatches on its GoalType to a per-type
- * builder. Each builder fills a GoalItemData with a target amount, a reward string, a localized
+ * builder. A caller can also rule out single minigames, which a Minigame goal then does not name
+ * unless nothing else could be drawn.
+ * Each builder fills a GoalItemData with a target amount, a reward string, a localized
  * description, an icon and a tracked event. Targets and rewards are rolled between the entry's
  * minimum and maximum, then passed through DoSmartRoundingOnInt. The data is wrapped in a
  * GoalInstance stamped with the current time and added to the world, and CreateAllCompleteGoal
@@ -78,10 +80,24 @@
             return goalInstance;
         }
 
+        /// <summary>
+        /// Creates a goal without ruling out any minigame.
+        /// </summary>
         public GoalInstance GetNewGoal(GoalType[] typesToIgnore){
+            return GetNewGoal(typesToIgnore, new MinigameType[0]);
+        }
+
+        /// <summary>
+        /// Creates a goal whose type is not in typesToIgnore and, if it is a Minigame goal, whose
+        /// minigame is not in minigamesToIgnore. With every minigame ignored, Minigame entries are
+        /// passed over. If that leaves nothing to draw, minigamesToIgnore is disregarded so that a
+        /// goal can still be created. typesToIgnore is always respected, so it must leave at least
+        /// one drawable entry.
+        /// </summary>
+        public GoalInstance GetNewGoal(GoalType[] typesToIgnore, MinigameType[] minigamesToIgnore){
             GoalItemData goalData = null;
-            // A queued burnt-in goal takes priority over a random one, and typesToIgnore is not
-            // consulted on this path.
+            // A queued burnt-in goal takes priority over a random one, and neither typesToIgnore
+            // nor minigamesToIgnore is consulted on this path.
             if(_worldManager.GetInventory().BurntInGoalIDs.Any()){
                 // The head of the queue is removed from the inventory list before the goal is
                 // built, so each queued ID is replayed once.
@@ -113,20 +129,23 @@
 
             bool isClear = false;
             GoalCreationItemData goalCreationData = _dataManager.GoalCreationItemsDB.Items[Random.Range(0, _dataManager.GoalCreationItemsDB.Items.Count)];
-            // Draws repeat until the entry's GoalType is not in typesToIgnore. With an empty
-            // array, the first draw is accepted.
+            // The upper bound is the count of non-AllComplete entries, but it indexes the full
+            // list, and Random.Range excludes it. With 10 entries, 2 of them AllComplete, only
+            // indexes 0 to 7 can be drawn.
+            int drawableCount = _dataManager.GoalCreationItemsDB.Items.Where(i => i.GoalType != GoalType.AllComplete).ToList().Count;
+
+            MinigameType[] availableMinigames = GetAvailableMinigames(minigamesToIgnore);
+            // Ignoring minigames is a preference. When it leaves no usable entry among those that
+            // can be drawn, all minigames are allowed again, as the draw below would never end.
+            if(!_dataManager.GoalCreationItemsDB.Items.Take(drawableCount).Any(i => IsEntryUsable(i, typesToIgnore, availableMinigames))){
+                availableMinigames = GetAvailableMinigames(new MinigameType[0]);
+            }
+
+            // Draws repeat until the entry is usable. With no ignored types and at least one
+            // available minigame, the first draw is accepted.
             while(isClear == false){
-                // The upper bound is the count of non-AllComplete entries, but it indexes the full
-                // list, and Random.Range excludes it. With 10 entries, 2 of them AllComplete, only
-                // indexes 0 to 7 can be drawn.
-                goalCreationData = _dataManager.GoalCreationItemsDB.Items[Random.Range(0, _dataManager.GoalCreationItemsDB.Items.Where(i=> i.GoalType != GoalType.AllComplete).ToList().Count)];
-                isClear = true;
-                for(int i = 0; i<typesToIgnore.Length; i++){
-                    if(goalCreationData.GoalType == typesToIgnore[i]){
-                        isClear = false;
-                        break;
-                    }
-                }
+                goalCreationData = _dataManager.GoalCreationItemsDB.Items[Random.Range(0, drawableCount)];
+                isClear = IsEntryUsable(goalCreationData, typesToIgnore, availableMinigames);
             }
 
             // Each builder returns unregistered data. Wrapping and AddGoal happen once, below the
@@ -142,7 +161,7 @@
                     goalData = CreateAssignTraitGoal(goalCreationData);
                     break;
                 case GoalType.Minigame:
-                    goalData = CreateMinigameGoal(goalCreationData);
+                    goalData = CreateMinigameGoal(goalCreationData, availableMinigames);
                     break;
                 case GoalType.Earn:
                     goalData = CreateEarnGoal(goalCreationData);
@@ -282,7 +301,27 @@
             return goalData;
         }
 
-        private GoalItemData CreateMinigameGoal(GoalCreationItemData goalCreationData){
+        /// <summary>
+        /// Tells whether a creation entry may be turned into a goal. Its GoalType must not be
+        /// ignored, and a Minigame entry also needs at least one minigame left to name.
+        /// </summary>
+        private bool IsEntryUsable(GoalCreationItemData goalCreationData, GoalType[] typesToIgnore, MinigameType[] availableMinigames){
+            if(typesToIgnore.Contains(goalCreationData.GoalType)){
+                return false;
+            }
+            return goalCreationData.GoalType != GoalType.Minigame || availableMinigames.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the minigames a Minigame goal may name, which is empty when all are ignored.
+        /// </summary>
+        private MinigameType[] GetAvailableMinigames(MinigameType[] minigamesToIgnore){
+            // The candidates are the MinigameType values 0, 1 and 2, kept in that order.
+            int[] minigames = {0,1,2};
+            return minigames.Select(i => (MinigameType)i).Where(i => !minigamesToIgnore.Contains(i)).ToArray();
+        }
+
+        private GoalItemData CreateMinigameGoal(GoalCreationItemData goalCreationData, MinigameType[] availableMinigames){
             GoalItemData goalData = new GoalItemData();
             goalData.ID = goalCreationData.ID;
             goalData.Type = GoalType.Minigame;
@@ -291,10 +330,9 @@
             string rewardType = goalCreationData.RewardType + ":" +
                                       DoSmartRoundingOnInt(UnityEngine.Random.Range(goalCreationData.MinReward,goalCreationData.MaxReward));
 
-            // The candidates are the MinigameType values 0, 1 and 2. Random.Range(0, 3) picks one
-            // of the three, since the maximum is exclusive.
-            int[] minigames = {0,1,2};
-            goalData.Minigame = (MinigameType)minigames[Random.Range(0,minigames.Length)];
+            // Any of the available minigames can be picked, since the maximum is exclusive. The
+            // array is never empty here, because a Minigame entry is not accepted without one.
+            goalData.Minigame = availableMinigames[Random.Range(0,availableMinigames.Length)];
 
             string loc = _localizationManager.GetString("GOAL_MINIGAME");
             // The key is MINIGAME_NAME_ followed by the uppercased enum name, passed before the
